A main-gun wave whose bullet count is above seven breaks partway through the volley. The eighth bullet is spawned and activated, then looking up its muzzle fails. Larger counts should fire in full by reusing the seven muzzles in order, and subclasses should be able to do the same.

The wave keeps its chosen muzzles in listPos, a fixed array of seven. SetUpPositionBullet's default case fills indices 0 to 6 for any count of seven or more. SetUpBullet then loops i from 0 to m_bulletNum and reads listPos[i] directly. For nine bullets, bullets 0 to 6 leave from listPos[0..6]. Bullet 7 is taken from the pool and set active, and then listPos[7] throws IndexOutOfRangeException. That bullet is left active at whatever position the pool gave it, with no damage set, and bullets 7 and 8 never fire. The field's own summary says it only works up to seven, so this is a known limit rather than a deliberate cap.

I want larger volleys to wrap around the muzzles. Bullet 7 leaves from listPos[0], bullet 8 from listPos[1], and so on. Resizing listPos would not help, because SetUpPositionBullet and the muzzle layout in listPosShot only define seven slots for the default case. Clamping the count would silently drop bullets that the ship's parameters ask for. I am putting the wrap into a small protected helper next to the field rather than inlining the modulo. Subclasses that override SetUpBullet probably index listPos themselves and can then reuse the same rule.

For AOE guns, wrapped bullets still spread, because CalculateAngle works from m_bulletNum and the bullet index, not the muzzle. With nine bullets the fan starts at -(8/2)*12 = -48, so bullets 7 and 8 get 36 and 48 degrees from the centre x with their muzzles' y. For non-AOE guns, a wrapped bullet shares a muzzle and direction with an earlier one, which stacks them. That is acceptable and better than a failure. The muzzle flash still uses index i guarded by effectGuns.Length, so with seven flash objects the wrapped bullets simply reuse flashes that are already lit. The summary comment on listPos becomes false and must say the muzzles are reused.

A test should fire a wave with m_bulletNum of 9 and check that nine bullets spawn without an exception. It should also check that bullets 7 and 8 sit at listPos[0] and listPos[1], while counts up to seven keep their current muzzles.

@@ -19,9 +19,18 @@
     public GameObject[] effectGuns;
 
     /// <summary>
-    /// Holds seven muzzles, so SetUpBullet works only for bullet counts up to seven.
+    /// Holds seven muzzles. Volleys of more than seven bullets reuse them in order through
+    /// GetMuzzle, so bullet 7 leaves from listPos[0], bullet 8 from listPos[1] and so on.
     /// </summary>
     protected Transform[] listPos = new Transform[7];
+
+    /// <summary>
+    /// Returns the muzzle for a bullet index, wrapping past the last entry of listPos.
+    /// </summary>
+    protected Transform GetMuzzle(int indexBullet)
+    {
+        return listPos[indexBullet % listPos.Length];
+    }
 
     //VECTOR
     protected Vector3 v3_Position = Vector3.zero;
@@ -175,7 +184,9 @@
 
             bullet.gameObject.SetActive(true);
             bullet.transform.rotation = transform.rotation;
-            v3_Position = listPos[i].position;
+            // Counts above the muzzle count wrap around, so every bullet still gets a muzzle.
+            Transform muzzle = GetMuzzle(i);
+            v3_Position = muzzle.position;
             bullet.transform.position = v3_Position;
 
             if (i < effectGuns.Length)
@@ -185,7 +196,7 @@
                     effectGuns[i].SetActive(true);
                 }
 
-                effectGuns[i].transform.position = listPos[i].position;
+                effectGuns[i].transform.position = muzzle.position;
             }
 
             // Reset for each bullet so one bullet's fan angle does not carry over to the next.
